The mock queue service forgets every queue operation. After deleting queues, switching job acceptance or processing, or saving queue properties, the next read shows the same sample data, so refresh behaviour cannot be tried without a server.

Later reads should reflect those operations for as long as the mock lives. The replies to the operations stay as they are, and a batch call affects exactly the queues whose ids it returns. A listed queue's properties must agree with the list from the start: name "queue3" rather than "3", processing on, template "Factory Default" in both. Queue options and template assignment still change nothing.

The mock exists so that the interface can run without a server, but for queues it only covers half of each interaction. GetQueueList builds its nine entries from loop constants on every call, and SetQueuePropsOptions says itself that nothing in props or options is stored. DeleteQueues, QueueAcceptJobs and QueueProcessJobs collect some VpIds and report OK. The screen that refreshes after such a call therefore gets the old picture back, and a developer cannot tell a broken refresh from a working one.

The cause is simply that there is nothing to write to. The queue data has no home outside the bodies of the read methods. Fixing this means giving the sample queues one place in the instance, reading both GetQueueList and GetQueueProps from it, and letting the write methods change it. QueueServiceImpl creates its QueueServiceMock once and keeps it in _mock, so state held in an instance field survives from one call to the next there. The mock is created without arguments, and that must keep working, so the field fills itself with an initialiser.

I want a small private class, MockQueue, and a List of it, rather than a stored PropArray of PropDict objects. The two reads name the same facts differently: the list says VpName, JobAccept and JobProcess, while the properties say Name, AcceptJob and ProcessJob. A typed record keeps each fact once and leaves the key names to the methods that already use them. It also means that each read builds fresh PropDict objects, so a caller that modifies its reply does not silently modify the mock.

Once both reads share a source, their present disagreement has to be settled. For a VpId of "3", GetQueueList gives VpName "queue3", JobProcess true and Template "Factory Defaults". GetQueueProps gives Name "3", ProcessJob false and Template "Factory Default" for the same queue. If I left those starting values apart, I would need separate fields for the same fact, and the first save would make one of the views jump.

For the name and the processing flag I follow the list, because its values distinguish the queues properly, whereas a name that merely repeats the id looks like a shortcut. For the template I take "Factory Default" from the properties reply, since that is the text that a properties screen shows and probably sends back on saving. With the new code, GetQueueProps for "3" gives Name "queue3", AcceptJob true, ProcessJob true and Template "Factory Default", and the list shows the same values for that queue. These are visible differences, so they belong in the request and not only in the code.

GetQueueProps also answers for ids that are not in the list, and for a vpInfo without any VpId. Those replies should stay exactly as they are. The initial values of MockQueue are therefore the ones that GetQueueProps uses today: the comment "This is Comment", accepting true, processing false, and both IgnoreCtrl and CustomTemplate false. A lookup that finds nothing falls back to a new record with VpId and VpName both set to the requested id. A VpId of "42" still gives Name "42" and ProcessJob false. Only the nine sample queues are created with processing switched on.

The batch methods need some thought, because they do not handle every submitted entry. Their loop advances by two, so with the VpIds "1", "2" and "3" the reply holds "1" and "3". I could apply the operation to all three queues, but then the reply and the next list would contradict each other. The returned ids are probably meant as the queues that were dealt with, and a partly handled batch is a useful case for the interface. So the stored change goes exactly where the returned id goes, inside the same branch.

Today, after that delete call, GetQueueList still returns nine entries. With the new code it returns seven, "2" and "4" to "9", while the reply to the delete remains "1" and "3" with ServiceResult.OK. Asking GetQueueProps for "1" afterwards takes the fallback and gives Name "1", the same answer as for any id that is not in the list. I do not want an error there, because the method only ever reports OK now and nothing in the request calls for a new failure.

Accept and process follow the same pattern, except that they set a flag on the queue found. Calling QueueAcceptJobs with accept false for "5" alone returns "5", as it does now. The next list then has JobAccept false for that queue, and its properties have AcceptJob false. An id that is not in the list is still echoed back and changes nothing, so the status and the ids do not depend on what the mock holds.

SetQueuePropsOptions stores the entries that GetQueueProps reports, apart from VpId and VpType, and only those that are present in props. A partial save therefore keeps the other values. It still reports ResourceResult.OK and hands back the same props object. Since the call ignores its arguments today, a null props, or one without a VpId, must continue to pass, so I check for both before looking up the queue. The flags are read as bool, which is the type that GetQueueProps puts in. Whether every screen sends them back in that type still has to be checked.

Some writes stay without effect on purpose. The options argument has no matching read among the two queue reads, so keeping it would be storage that nobody looks at. AssignTemplateQueues reports Error, and a failed assignment that nevertheless changed the list would be misleading. The comment at the top of the file has to say which writes are kept, because its present claim that a later read never reflects an earlier write becomes false. The word "fixed" in its first line has to go for the same reason.

Callbacks run before each method returns, so a callback may well call straight back into the mock, for instance to reload the list after a delete. That is safe here, because every loop over the stored queues has finished before the callback is invoked. I add no locking. The mock is probably driven from the interface thread, and a lock would only suggest a guarantee that nobody needs from sample data.

One consequence deserves attention: a developer who deletes queues repeatedly will end up with an empty list, and only a new mock brings the nine queues back. For development this is acceptable and even welcome, since the empty list becomes reachable without special data. Persisting anything beyond the instance would be a mistake, because every start should begin from the same known set.

A test should first pin the starting state: nine entries, and properties for "3" that match the list entry. It should then delete "1", "2" and "3" and check both the two returned ids and the seven remaining queues. Further cases should switch accepting and processing, save only a Comment and confirm that the name and flags are kept, and save with null props. The last one should ask for an unknown id and expect the same answer as today, including ProcessJob false.

@@ -1,13 +1,16 @@
 /*
- * Supplies fixed sample data for the queue and template service so the interface can run without a
+ * Supplies sample data for the queue and template service so the interface can run without a
  * server. Every method builds its answer in memory and passes it to the callback before returning,
  * so callers get the result synchronously. Queue, template and printer lists are generated in
  * loops with numbered names. Option reads start from the shared property sets built by
- * MockCommonUtil. Write operations report a status but keep no state, so a later read never
- * reflects an earlier write, and the batch queue methods echo back VpIds taken from the submitted
- * array.
+ * MockCommonUtil. Queues are kept in memory for the life of the instance: deleting them, switching
+ * their accept and process flags and saving their properties show up in later reads. The batch
+ * queue methods echo back VpIds taken from the submitted array and act on exactly those queues,
+ * but AssignTemplateQueues reports Error and changes nothing. Queue options and all other write
+ * operations report a status but keep no state.
  */
 using System;
+using System.Collections.Generic;
 
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.PrintService;
@@ -20,24 +23,58 @@
     /// </summary>
     internal class QueueServiceMock : ServiceBase, IQueueService
     {
+        /// <summary>
+        /// One sample queue. The initial values are those GetQueueProps reports for an unknown VpId.
+        /// </summary>
+        private class MockQueue
+        {
+            public string VpId;
+            public string VpName;
+            public string Comment = "This is Comment";
+            public bool JobAccept = true;
+            public bool JobProcess = false;
+            public string Template = "Factory Default";
+            public bool IgnoreCtrl = false;
+            public bool CustomTemplate = false;
+        }
+
+        // Read by GetQueueList and GetQueueProps, changed by the queue write methods.
+        private readonly List<MockQueue> _queues = CreateQueues();
+
+        private static List<MockQueue> CreateQueues()
+        {
+            List<MockQueue> queues = new List<MockQueue>();
+            // Nine queues are created, with VpId from "1" to "9" and VpName from "queue1" to
+            // "queue9". Unlike an unknown queue, each of them processes jobs.
+            for (int i = 1; i < 10; ++i)
+            {
+                queues.Add(new MockQueue { VpId = i.ToString(), VpName = "queue" + i, JobProcess = true });
+            }
+            return queues;
+        }
+
+        private MockQueue FindQueue(string vpId)
+        {
+            return _queues.Find(queue => queue.VpId == vpId);
+        }
+
         /// <note>API ver 2.0.09</note>
         public void GetQueueList(Action<PropArray> callback)
         {
             Logger.Debug("creating mock queue data");
             PropArray array = new PropArray();
-            // Nine entries are produced, with i running from 1 to 9, so VpId goes from "1" to "9"
-            // and VpName from "queue1" to "queue9". Ids are stored as strings, while the flags are
-            // booleans and RemovedType is an int.
-            for (int i = 1; i < 10; ++i)
+            // Each call builds new entries, so a caller that alters its reply does not alter the
+            // kept queues. Ids are strings, the flags are booleans and RemovedType is an int.
+            foreach (MockQueue queue in _queues)
             {
                 PropDict dict = new PropDict();
-                dict.Add("VpId", i.ToString());
-                dict.Add("VpName", "queue" + i);
+                dict.Add("VpId", queue.VpId);
+                dict.Add("VpName", queue.VpName);
                 // VpType holds the enum's number rendered as a string, not the enum name.
                 dict.Add("VpType", ((int)VpType.Queue).ToString());
-                dict.Add("JobAccept", true);
-                dict.Add("JobProcess", true);
-                dict.Add("Template", "Factory Defaults");
+                dict.Add("JobAccept", queue.JobAccept);
+                dict.Add("JobProcess", queue.JobProcess);
+                dict.Add("Template", queue.Template);
                 dict.Add("RemovedType", 0);
                 array.Add(dict);
             }
@@ -48,21 +85,15 @@
         public void GetQueueProps(PropDict vpInfo, Action<ServiceResult, PropDict> callback)
         {
             PropDict dict = new PropDict();
-            // Name is filled from the VpId value, so a VpId of "3" makes both fields read "3".
-            // Without a VpId, both become empty strings.
-            if (vpInfo.Contains("VpId"))
-            {
-                dict.Add("VpId", vpInfo.Get<string>("VpId"));
-                dict.Add("Name", vpInfo.Get<string>("VpId"));
-            }
-            else
-            {
-                dict.Add("VpId", "");
-                dict.Add("Name", "");
-            }
-            dict.Add("Comment", "This is Comment");
-            dict.Add("AcceptJob", true);
-            dict.Add("ProcessJob", false);
+            // A VpId from the queue list gives the current values of that queue. For any other
+            // VpId, Name is filled from the VpId value; without a VpId, both are empty strings.
+            string vpId = vpInfo.Contains("VpId") ? vpInfo.Get<string>("VpId") : "";
+            MockQueue queue = FindQueue(vpId) ?? new MockQueue { VpId = vpId, VpName = vpId };
+            dict.Add("VpId", queue.VpId);
+            dict.Add("Name", queue.VpName);
+            dict.Add("Comment", queue.Comment);
+            dict.Add("AcceptJob", queue.JobAccept);
+            dict.Add("ProcessJob", queue.JobProcess);
             // A supplied VpType is echoed back; otherwise the queue type number is used as a
             // string, the same form GetQueueList produces.
             if (vpInfo.Contains("VpType"))
@@ -73,16 +104,31 @@
             {
                 dict.Add("VpType", ((int)VpType.Queue).ToString());
             }
-            dict.Add("Template", "Factory Default");
-            dict.Add("IgnoreCtrl", false);
-            dict.Add("CustomTemplate", false);
+            dict.Add("Template", queue.Template);
+            dict.Add("IgnoreCtrl", queue.IgnoreCtrl);
+            dict.Add("CustomTemplate", queue.CustomTemplate);
             callback(ServiceResult.OK, dict);
         }
 
         /// <note>API ver 2.0.09</note>
         public void SetQueuePropsOptions(PropDict props, PropDict options, Action<ResourceResult, PropDict> callback)
         {
-            // Nothing in props or options is stored; the call only reports OK and hands props back.
+            // For a queue from the list, the entries GetQueueProps reports are stored, except VpId
+            // and VpType; entries missing from props keep their value. The options are not stored.
+            // The call always reports OK and hands props back.
+            MockQueue queue = props != null && props.Contains("VpId")
+                ? FindQueue(props.Get<string>("VpId"))
+                : null;
+            if (queue != null)
+            {
+                queue.VpName = props.Contains("Name") ? props.Get<string>("Name") : queue.VpName;
+                queue.Comment = props.Contains("Comment") ? props.Get<string>("Comment") : queue.Comment;
+                queue.JobAccept = props.Contains("AcceptJob") ? props.Get<bool>("AcceptJob") : queue.JobAccept;
+                queue.JobProcess = props.Contains("ProcessJob") ? props.Get<bool>("ProcessJob") : queue.JobProcess;
+                queue.Template = props.Contains("Template") ? props.Get<string>("Template") : queue.Template;
+                queue.IgnoreCtrl = props.Contains("IgnoreCtrl") ? props.Get<bool>("IgnoreCtrl") : queue.IgnoreCtrl;
+                queue.CustomTemplate = props.Contains("CustomTemplate") ? props.Get<bool>("CustomTemplate") : queue.CustomTemplate;
+            }
             callback(ResourceResult.OK, props);
         }
 
@@ -92,13 +138,15 @@
             PropArray result = new PropArray();
             // The index advances by two each pass, so only entries 0, 2, 4 and so on are read, and
             // the i % 2 test always holds. With five entries, the VpIds of items 0, 2 and 4 come
-            // back. Each read entry is taken as a PropDict and its VpId as a string.
+            // back. Each read entry is taken as a PropDict and its VpId as a string. Only the
+            // queues whose VpIds come back are removed from the list.
             for (int i = 0; i < array.Length; ++i, ++i)
             {
                 PropDict dict = array.Get<PropDict>(i);
                 if (i % 2 == 0)
                 {
                     String VpId = dict.Get<String>("VpId");
+                    _queues.RemoveAll(queue => queue.VpId == VpId);
                     result.Add(VpId);
                 }
             }
@@ -111,14 +159,19 @@
         public void QueueAcceptJobs(PropArray array, bool accept, Action<ServiceResult, PropArray> callback)
         {
             PropArray result = new PropArray();
-            // Uses the same every-second-entry selection as DeleteQueues; the accept flag does not
-            // change the outcome.
+            // Uses the same every-second-entry selection as DeleteQueues; the accept flag is stored
+            // for the selected queues and does not change the returned ids.
             for (int i = 0; i < array.Length; ++i, ++i)
             {
                 PropDict dict = array.Get<PropDict>(i);
                 if (i % 2 == 0)
                 {
                     String VpId = dict.Get<String>("VpId");
+                    MockQueue queue = FindQueue(VpId);
+                    if (queue != null)
+                    {
+                        queue.JobAccept = accept;
+                    }
                     result.Add(VpId);
                 }
             }
@@ -128,13 +181,19 @@
         public void QueueProcessJobs(PropArray array, bool process, Action<ServiceResult, PropArray> callback)
         {
             PropArray result = new PropArray();
-            // Same selection again; process is not consulted, and the status is always OK.
+            // Same selection again; process is stored for the selected queues, and the status is
+            // always OK.
             for (int i = 0; i < array.Length; ++i, ++i)
             {
                 PropDict dict = array.Get<PropDict>(i);
                 if (i % 2 == 0)
                 {
                     String VpId = dict.Get<String>("VpId");
+                    MockQueue queue = FindQueue(VpId);
+                    if (queue != null)
+                    {
+                        queue.JobProcess = process;
+                    }
                     result.Add(VpId);
                 }
             }
